A club match score search returns a list of players with their big-winner score and desk score, but no total for either. The paged score list does carry SumScore and SumDeskScore, yet those are sent as finished figures and say nothing about what the entries on the current page add up to. Any screen that wants a total row under the entries it displays has to add them up itself. Both responses should be able to report the score and desk score totals of the entries they carry, exactly in decimal, without altering what travels over the wire.

Both responses carry a List of ClubMatchUserScorePack, and each pack has a decimal Score and a decimal DeskScore. The paged response also has SumScore and SumDeskScore as keyed fields of their own. The search response has only ClubId and List, so someone who searches for a few players gets their individual figures and no total at all.

On the paged side the gap is narrower but real. SumScore and SumDeskScore are values the sender fills in, and nothing in the class ties them to the entries in List. They probably cover the whole query rather than one page, though that still has to be checked against the server. Either way, a page subtotal is a different question, and today the only answer is a hand-written loop wherever the page is displayed.

The obvious alternative is to give the search response its own SumScore and SumDeskScore with new keys, mirroring the paged one. I don't want that. It changes the message format, and it only helps once the server fills the values in. The program also has a generated formatter class for ClubMatchUserScoresRequest, so the responses probably have generated formatters too, and those would have to be regenerated before a new field was read or written. Everything needed for the total is already in List, so computing it on the receiving side costs nothing on the wire.

So I make it a method, not a field or a property. These classes mark their serialized members with integer keys, and a method takes no part in that, so every existing key keeps its number and type. Both responses get the same GetListTotals with two out parameters, which lets a caller fetch the two figures in one call and one pass over the entries. The name says List on purpose: on the paged response it sits right next to SumScore and SumDeskScore, and a reader must not take one for the other. The comment there says that the two pairs need not agree.

The adding itself belongs in one place. Both lists hold the same pack type, so I put a static SumList on ClubMatchUserScorePack and let the two responses delegate to it. That keeps the rule for which fields count as the totals beside the fields themselves. ScoreMemo is an int with no explanation next to it, so I leave it out of the sums instead of guessing that it is additive.

Take a search response whose two entries have Score 12.5 and 7.5 and DeskScore 3 and 2. Under the present lines the caller receives the ClubId and those two packs, and no total. With the method, the same response yields a score of 20.0 and a desk score of 5. For a paged response with SumScore 100 and a single entry whose Score is -4.25, SumScore still reads 100 and the new subtotal is -4.25. Negative scores need no special treatment, and since the accumulation stays in decimal there is no binary rounding to explain to a user comparing the rows with the total.

List is a plain field without an initialiser, so it is null on a response nobody has filled, and a nil in the message can plausibly leave it null as well. A search that finds nobody should total zero, not throw, so a null list gives 0 for both figures, just as an empty one does. A null entry inside the list is skipped for the same reason. Neither method writes to List or to the sent sums, so calling it repeatedly, or after the list has been trimmed, simply reflects the entries present at that moment.

The opening comment of the file describes what the two responses share, so it should mention the totals as well. A test should pin down the two-entry sum for both responses, zero for a null and for an empty list, a null entry being passed over, and SumScore and SumDeskScore staying untouched when they differ from the subtotal. A serialization check that the bytes of a filled response are the same as before would guard the part that matters most to the server.

@@ -2,7 +2,8 @@
  * Declares messages that page through or search the per-user match scores of a club, plus a
  * field-less request for score-clearing notes, all serialized by MessagePack with integer keys.
  * The paged and search responses share ClubMatchUserScorePack, which pairs decimal score figures
- * with a ClubPlayerSampleInfo for the player.
+ * with a ClubPlayerSampleInfo for the player. Both responses can total the entries they carry; those
+ * totals are computed on demand and are not part of the serialized message.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -48,6 +49,17 @@
     [Key(3)] public decimal SumScore; //总大赢家分
     [Key(4)] public decimal SumDeskScore; //总底台
     [Key(5)] public List<ClubMatchUserScorePack> List;
+
+    /// <summary>
+    /// Totals the entries in List only. The result need not match SumScore and SumDeskScore, which
+    /// are sent as separate figures.
+    /// </summary>
+    /// <param name="score">本页大赢家分合计</param>
+    /// <param name="deskScore">本页底台合计</param>
+    public void GetListTotals(out decimal score, out decimal deskScore)
+    {
+        ClubMatchUserScorePack.SumList(List, out score, out deskScore);
+    }
 }
 
 /// <summary>
@@ -72,6 +84,16 @@
     [Key(0)] public int ClubId;
 
     [Key(1)] public List<ClubMatchUserScorePack> List;
+
+    /// <summary>
+    /// Totals the entries found by the search; the message itself carries no sums.
+    /// </summary>
+    /// <param name="score">大赢家分合计</param>
+    /// <param name="deskScore">底台合计</param>
+    public void GetListTotals(out decimal score, out decimal deskScore)
+    {
+        ClubMatchUserScorePack.SumList(List, out score, out deskScore);
+    }
 }
 
 /// <summary>
@@ -85,4 +107,24 @@
     [Key(1)] public decimal DeskScore; //底台
     [Key(2)] public int ScoreMemo;
     [Key(3)] public ClubPlayerSampleInfo PlayerInfo;
+
+    /// <summary>
+    /// Adds up Score and DeskScore over the list. A null or empty list gives 0 for both, and null
+    /// entries are skipped.
+    /// </summary>
+    public static void SumList(List<ClubMatchUserScorePack> list, out decimal score, out decimal deskScore)
+    {
+        score = 0m;
+        deskScore = 0m;
+        if (list == null)
+            return;
+
+        foreach (var pack in list)
+        {
+            if (pack == null)
+                continue;
+            score += pack.Score;
+            deskScore += pack.DeskScore;
+        }
+    }
 }
